On the tracks where the background follows the biker's height, the tiles sit at a fixed distance above the biker every frame. However far the biker climbs or drops, the background moves by exactly the same amount, so it gives no sense of height.

Let a scene choose how much of the biker's climb or drop the background leaves out, and optionally cap how far it may trail. This should cover tracks 7, 9 and 10, including the extra helper objects on track 7. Scenes that set nothing must look exactly as they do today.

On track 7 Update writes biker.position.y plus verticalOffset into the y of first, second, helper1 and helper2. Tracks 9 and 10 do the same for first and second while playerHitRoad is false. The offset is 5.0f on tracks 7 and 9 and 6.0f on track 10. Nothing else enters the sum, so the vertical distance between biker and background is constant whenever these blocks run.

That constant is the weakness. If the camera keeps the biker in view, which is probably so, a background locked to the biker's height stays at the same place on screen during a jump or a long descent. A distant backdrop should slip a little against the biker instead. There is currently no setting for that, because the relation is written straight into each assignment.

I want a fraction that says how much of the height change the tiles ignore. At 0 they stay level with the biker as now, at 1 they hold the height they had at the start, and values between give a parallax effect. I call it verticalLag. Expressing it as what is left out, rather than what is followed, makes zero the present behaviour, and zero is also what a float field holds when nobody sets it.

The fraction needs a reference height, otherwise it would scale the biker's absolute y and a track built high above the origin would begin with its background displaced. Start already takes the biker's transform, so I record its y right there as bikerStartY. This assumes the bike is already on its starting spot when Start runs. That is probably true, but it has to be checked in a scene, because a bike placed later would give a constant displacement.

An alternative is to ease the tiles towards the target height over time. I decide against it: the result would depend on frame timing, and the tiles would catch up whenever the biker rode level, so a hill would look no different from flat ground once it was climbed. A displacement computed from the current height alone has no history, gives the same picture at the same place, and needs no extra state beyond the starting height.

A plain fraction has one risk. On a track with a large drop the gap grows without bound and could expose the edge of a tile. So there is a second setting, maxVerticalGap, that limits the gap in both directions. Zero or less means no limit, which lets it stay unset as well. Since the gap is already zero without a lag, the limit alone never moves anything.

Take track 9 with the biker starting at y 2 and now at y 10. The present lines put both tiles at 10 + 5, which is 15. With verticalLag at 0 the gap is 8 × 0 and the tiles are still at 15. With 0.25 the gap is 2 and the tiles go to 13. With maxVerticalGap at 1.5 as well, the gap stops at 1.5 and they go to 13.5.

A descent works the other way round. From the same start, a biker at y -6 has tiles at -1 today. A lag of 0.25 gives a gap of -2, so the tiles sit at 1, higher relative to the biker, as a background that falls more slowly should. The limit of 1.5 turns that into 0.5. Both signs have to be clamped, which is why the limit is applied with a lower and an upper bound through Math, already in reach thanks to the System import.

The same three-line assignment appears eight times across the three tracks, and the gap must be identical in all of them. If one of the track 7 helpers missed it, that helper would separate from the tiles on the first hill. I therefore put the assignment into one private method, FollowBikerHeight, that takes the object and the offset, with the gap worked out in its own small method. Each track keeps its own offset and its own condition.

On tracks 9 and 10 the height stops being written once playerHitRoad is set. That condition stays as it is, so the tiles simply remain at the last height they were given, gap included, and there is no jump at that moment. I leave verticalLag unclamped. Its description gives the useful range from 0 to 1, and a negative value would only make the background overshoot the biker, which is odd but harmless.

Existing users are not affected. The example race scene sets dist, b1 and b2 on this component and nothing about height, so it gets a lag of zero. With a zero lag the expression subtracts zero from the biker's y before adding the offset, so the result is exactly the same number, with no rounding difference. Writing it as the start height plus a scaled change would not guarantee that, which is why I subtract the gap from the current height instead. The comments that promise a fixed height need to mention the gap too.

A test should place the biker at a known height, run Start, move the biker and run Update. It should pin 15 and 13 for the climb on track 9, 16 and 14 for the same climb on track 10, and the clamped values in both directions. On track 7 it should check that the helpers land at the same height as the tiles. One more case should set playerHitRoad on track 9 and confirm that a further height change leaves the tiles where they are.

@@ -1,6 +1,6 @@
 /*
  * Keeps two background tiles scrolling and leapfrogging around the biker on the x axis, and on
- * some tracks pins them vertically to the biker. Awake finds the lap time manager, and Start reads
+ * some tracks ties their height to the biker's. Awake finds the lap time manager, and Start reads
  * the biker, ragdoll and tiles through it. Each unpaused frame, Update first sets heights, then
  * compares the biker's x with thresholds built from dist, counter and totalInc. When a threshold
  * is crossed, it moves one tile to the far side of the other and swaps which tile is first.
@@ -48,6 +48,21 @@
     public GameObject helper2;
 
     /// <summary>
+    /// Share of the biker's climb or drop that the background leaves out on the tracks where it
+    /// follows the biker's height. 0 keeps it level with the biker, 0.25 lets it trail by a quarter
+    /// of the change, and 1 holds it at its starting height.
+    /// </summary>
+    public float verticalLag;
+
+    /// <summary>
+    /// Most units the background may trail by, in either direction. 0 or less sets no limit.
+    /// </summary>
+    public float maxVerticalGap;
+
+    // The biker's height when Start ran. verticalLag applies to the change since then.
+    private float bikerStartY;
+
+    /// <summary>
     /// Running sum of every leftward drift. It is subtracted from each threshold so the thresholds
     /// move with the tiles.
     /// </summary>
@@ -69,6 +84,7 @@
     public virtual void Start()
     {
         biker = lapTimeManager.carScript.bikerPosGOCurr.transform;
+        bikerStartY = biker.position.y;
 
         bikerRagdoll = lapTimeManager.carScript.bikerRagdoll.transform;
 
@@ -98,28 +114,18 @@
         float verticalOffset;
 
 
-        // Track 7 keeps both tiles and both helpers 5 units above the biker at all times. Tracks 9
-        // and 10 do this only until playerHitRoad is set.
+        // Track 7 keeps both tiles and both helpers 5 units above the biker at all times, less the
+        // gap that verticalLag allows. Tracks 9 and 10 do this for the tiles only, 5 and 6 units
+        // above, and only until playerHitRoad is set.
         if(chosenTrackInd == 7)
         {
 
                 verticalOffset = 5.0f;
             
-                Vector3 pos1 = first.transform.position;
-                pos1.y = biker.position.y + verticalOffset;
-                first.transform.position = pos1;
-
-                Vector3 pos2 = second.transform.position;
-                pos2.y = biker.position.y + verticalOffset;
-                second.transform.position = pos2;
-
-                Vector3 pos3 = helper1.transform.position;
-                pos3.y = biker.position.y + verticalOffset;
-                helper1.transform.position = pos3;
-
-                Vector3 pos4 = helper2.transform.position;
-                pos4.y = biker.position.y + verticalOffset;
-                helper2.transform.position = pos4;
+                FollowBikerHeight(first, verticalOffset);
+                FollowBikerHeight(second, verticalOffset);
+                FollowBikerHeight(helper1, verticalOffset);
+                FollowBikerHeight(helper2, verticalOffset);
 
           
 
@@ -131,13 +137,8 @@
             if(!lapTimeManager.playerHitRoad) {
                 verticalOffset = 5.0f;
             
-                Vector3 pos1 = first.transform.position;
-                pos1.y = biker.position.y + verticalOffset;
-                first.transform.position = pos1;
-
-                Vector3 pos2 = second.transform.position;
-                pos2.y = biker.position.y + verticalOffset;
-                second.transform.position = pos2;
+                FollowBikerHeight(first, verticalOffset);
+                FollowBikerHeight(second, verticalOffset);
 
 
             }
@@ -147,13 +148,8 @@
                     if(!lapTimeManager.playerHitRoad) {
 
                         verticalOffset = 6.0f;
-                        Vector3 pos1 = first.transform.position;
-                        pos1.y = biker.position.y + verticalOffset;
-                        first.transform.position = pos1;
-
-                        Vector3 pos2 = second.transform.position;
-                        pos2.y = biker.position.y + verticalOffset;
-                        second.transform.position = pos2;
+                        FollowBikerHeight(first, verticalOffset);
+                        FollowBikerHeight(second, verticalOffset);
                     }
 
                     
@@ -239,6 +235,28 @@
         
 
 
+    }
+
+    /// <summary>
+    /// How far the background trails the biker's height: positive after a climb, negative after a
+    /// drop, and 0 while verticalLag is 0.
+    /// </summary>
+    private float VerticalGap() {
+        // Example: with verticalLag 0.25, a climb of 8 units gives a gap of 2. A maxVerticalGap of
+        // 1.5 would cut that to 1.5.
+        float gap = (biker.position.y - bikerStartY) * verticalLag;
+
+        if(maxVerticalGap > 0) {
+            gap = Math.Max(-maxVerticalGap, Math.Min(maxVerticalGap, gap));
+        }
+
+        return gap;
+    }
+
+    private void FollowBikerHeight(GameObject tile, float verticalOffset) {
+        Vector3 pos = tile.transform.position;
+        pos.y = biker.position.y - VerticalGap() + verticalOffset;
+        tile.transform.position = pos;
     }
 
     public virtual void IncBackgroundSpeed() {
